The schedule screen can only show the single next run of a schedule. Users who pick the bi-weekly option get runs on the 1st, 15th and 29th of each month, then the 1st again. Quarterly "last Friday" schedules are also hard to picture from one date. We want a way to list the next several run dates of an expression. It should use the same date format, culture handling and daylight-saving message as the single next-run text. The existing next-run text must behave exactly as it does now.

The helper does two jobs. It turns a schedule chosen in the UI into a Quartz cron expression and reads one back, and its static GetNextTriggerTime turns an expression into a readable date for the next run. That second job is the only preview a user gets. For plain weekly schedules one date is enough. For the shapes this class writes that do not repeat evenly, one date hides what will happen.

The bi-weekly case is the clearest. SetDayOfMonth writes "1/14" for WeekPeriod.BiWeekly, and its comment says this fires on day 1 and every 14 days after it within each month, so on 1, 15 and 29, then restarts on the next month. A user who reads only the next date cannot tell that the gap after the 29th is one to three days, not fourteen. The Monthly shapes have a similar problem. "1/3" with "FRIL" means the last Friday of January, April, July and October. One date does not show that it skips two months each time. I am not going to change the expressions themselves, because saved schedules depend on them. I want to show the user what those expressions do.

So I am adding a public static GetNextTriggerTimes(string cronStr, int count) that returns an IList<string> of formatted run dates, earliest first. The natural alternative is to let callers call GetNextTriggerTime in a loop, but that cannot work. It always searches from DateTime.Now, so every call gives the same date. The new method has to walk the expression itself. Each search starts from the previous fire time, because GetNextValidTimeAfter only returns a time strictly after the one it is given. The first search starts from DateTime.Now.ToUniversalTime(), as the single version does.

The hard part is that GetNextTriggerTime does more than format a date. It captures a formatting culture from PluginExtension.GetCultureForDateFormatting and switches the thread culture to en-US. It also switches the UI culture to en-US so that framework exception messages stay in English for its check on "The supplied DateTime represents an invalid time.". In finally it sets both cultures to the captured one. It also has a special case for the Japanese and Chinese LCIDs, which use the culture's long date pattern followed by the weekday name. Copying all of that into a second method would let the two drift apart. I am pulling it into private static helpers that both methods use. SwitchToFormattingCulture captures the culture and switches the thread. RestoreCulture puts both cultures back. IsInvalidTimeException holds the message check. FormatTriggerTime holds the culture-specific patterns. The culture name and the message text become constants next to the existing ones. The helpers sit after GetDayOfWeek, before the two public static methods that use them.

GetNextTriggerTime must keep its behaviour exactly. After the refactor it still returns string.Empty for a null or empty input and captures the culture before switching. It still calls .Value on the nullable result, so an expression with no later fire time still throws InvalidOperationException, as its comment says. It still returns the localized daylight-saving message on that ArgumentException and string.Empty on any other ArgumentException, and it still restores both cultures in finally. The comment that mentions "the message check below" moves into the switching helper and now names IsInvalidTimeException. I keep the comment about capturing before the switch, because it is still true: the helper reads the current culture before it changes the thread.

The new method needs its own rules where a list makes a different answer more sensible. Null or empty input, or a count of zero or less, returns an empty list. An empty list is the natural counterpart of string.Empty, and a loop of zero steps would give it anyway. Running out of fire times ends the list instead of throwing. The year field can end a schedule, and a list that is shorter than asked for is the honest answer. For an expression whose year field has passed, such as one pinned to 2020, GetNextTriggerTime throws InvalidOperationException today. GetNextTriggerTimes returns an empty list.

For the daylight-saving ArgumentException I keep the fire times found before the failure, add the localized LBL_ERROR_DST_START_TIME message in place of the time that cannot be shown, and stop. For any other ArgumentException I keep what was found and add nothing. With a count of 1, these rules give a one-element list holding exactly what GetNextTriggerTime returns in both error cases, or an empty list where it returns string.Empty. The one exception is the no-more-fire-times case, where the single version throws. That consistency is what I want a caller to be able to rely on.

I am not catching anything else. A malformed expression makes the CronExpression constructor throw, and GetNextTriggerTime lets that propagate today. The list version behaves the same, and finally still restores the cultures.

Take an example. "0 30 14 1/14 * ? *" is what the helper writes for a bi-weekly 2:30 PM schedule. Asked for three dates late on the 15th of a 31-day month, it returns the 29th of that month, the 1st of the next month and the 15th of the next month. Today GetNextTriggerTime gives only the 29th. For a non-Japanese, non-Chinese culture each entry uses the pattern "dddd, MMMM d, yyyy", the same one GetNextTriggerTime uses. The Japanese and Chinese branches use the long date pattern plus " dddd", again matching.

A second example is "0 0 9 ? 1/3 FRIL *" with a count of four. The list holds the last Friday of four consecutive quarter months, which shows the three-month gaps that one date cannot.

The strings hold only the date, not the time. Every shape this class writes fires at most once a day, so entries are distinct for its own expressions. An expression from elsewhere that fires several times a day would give repeated strings, one per fire time. I am leaving that as it is so the format matches GetNextTriggerTime. Changing the format would be a separate decision for both methods.

The public surface only grows. The constructors, GetCronExpression, every property and GetNextTriggerTime keep their signatures and results. Existing calls such as GetNextTriggerTime("") returning string.Empty and the Japanese-culture call on "0 0 9 ? * WED 2099" go through the same code paths as before. The new method needs System.Collections.Generic for List and IList. The class summary gains a line saying it also lists upcoming run dates.

Tests should pin down several things. An empty expression and a count of zero both return an empty list. An open-ended weekly expression returns exactly count entries in increasing order. The first entry equals GetNextTriggerTime for the same expression, barring a call that straddles a fire time. An expression whose year has passed returns an empty list. After a call, the thread culture and UI culture equal the captured formatting culture, as they do after GetNextTriggerTime.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Torritix.Services.PHome.Common;
 using Torritix.Services.PHome.Localization.UI;
@@ -9,6 +10,7 @@
     /// <summary>
     /// Convert to Cron expression from defined time schedule
     /// Convert back the schedule time to a more readable format
+    /// List the upcoming run dates of a schedule
     /// </summary>
     public class CronExpresssionHelper
     {
@@ -28,6 +30,14 @@
         /// Seven fields joined by argument 7, e.g. "0 30 14 ? 1/3 TUE#2 *".
         /// </summary>
         private const string CRON_EXPRESSION_FORMAT = "{0}{7}{1}{7}{2}{7}{3}{7}{4}{7}{5}{7}{6}";
+        /// <summary>
+        /// Thread culture used while Quartz works out fire times, so its exception messages are English.
+        /// </summary>
+        private const string FORMATTING_CULTURE_NAME = "en-US";
+        /// <summary>
+        /// Start of the framework message for a time that falls in a daylight-saving gap.
+        /// </summary>
+        private const string DST_INVALID_TIME_MESSAGE = "The supplied DateTime represents an invalid time.";
         #endregion
 
         #region Private Fields
@@ -337,6 +347,51 @@
         }
 
         /// <summary>
+        /// Captures the culture to format with, then switches the thread to the formatting culture
+        /// </summary>
+        /// <returns>The captured culture, to format with and to restore afterwards</returns>
+        private static System.Globalization.CultureInfo SwitchToFormattingCulture()
+        {
+            System.Globalization.CultureInfo cultureInfo = PluginExtension.GetCultureForDateFormatting(Thread.CurrentThread.CurrentCulture);
+            Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.CreateSpecificCulture(FORMATTING_CULTURE_NAME);
+            // Framework exception messages follow the UI culture, so this keeps them in English
+            // for the message check in IsInvalidTimeException.
+            Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(FORMATTING_CULTURE_NAME);
+            return cultureInfo;
+        }
+
+        /// <summary>
+        /// Leaves both thread cultures as the culture captured by SwitchToFormattingCulture
+        /// </summary>
+        private static void RestoreCulture(System.Globalization.CultureInfo cultureInfo)
+        {
+            Thread.CurrentThread.CurrentCulture = cultureInfo;
+            Thread.CurrentThread.CurrentUICulture = cultureInfo;
+        }
+
+        /// <summary>
+        /// True when the exception reports a time that falls in a daylight-saving gap
+        /// </summary>
+        private static bool IsInvalidTimeException(ArgumentException argumentException)
+        {
+            return argumentException.Message.Contains(DST_INVALID_TIME_MESSAGE);
+        }
+
+        /// <summary>
+        /// Formats one fire time for display in the given culture
+        /// </summary>
+        private static string FormatTriggerTime(DateTimeOffset triggerTime, System.Globalization.CultureInfo cultureInfo)
+        {
+            // These cultures use their own long date pattern followed by the weekday name.
+            // Others use a fixed pattern with names from the culture.
+            if (cultureInfo.LCID == (int)CultureLCID.Japanese || cultureInfo.LCID == (int)CultureLCID.Chinese)
+            {
+                return triggerTime.ToString(cultureInfo.DateTimeFormat.LongDatePattern, cultureInfo) + triggerTime.ToString(" dddd", cultureInfo);
+            }
+            return triggerTime.ToString(@"dddd, MMMM d, yyyy", cultureInfo);
+        }
+
+        /// <summary>
         /// Extracts the next time of the trigger to be fired for the input cron expression string
         /// </summary>
         /// <param name="cronStr">Input Cron Expression string</param>
@@ -348,11 +403,7 @@
 
             // Captured before the thread culture is switched, so it can be used for formatting and
             // restored in finally.
-            System.Globalization.CultureInfo cultureInfo = PluginExtension.GetCultureForDateFormatting(Thread.CurrentThread.CurrentCulture);
-            Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.CreateSpecificCulture("en-US");
-            // Framework exception messages follow the UI culture, so this keeps them in English
-            // for the message check below.
-            Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("en-US");
+            System.Globalization.CultureInfo cultureInfo = SwitchToFormattingCulture();
 
             try
             {
@@ -362,24 +413,14 @@
                 // InvalidOperationException, which is not caught here.
                 DateTimeOffset nextTriggerTime = cron.GetNextValidTimeAfter(DateTime.Now.ToUniversalTime()).Value.ToLocalTime();
 
-                // These cultures use their own long date pattern followed by the weekday name.
-                // Others use a fixed pattern with names from the culture.
-                if (cultureInfo.LCID == (int)CultureLCID.Japanese || cultureInfo.LCID == (int)CultureLCID.Chinese)
-                {
-                    triggerTime = nextTriggerTime.ToString(cultureInfo.DateTimeFormat.LongDatePattern, cultureInfo);
-                    triggerTime += nextTriggerTime.ToString(" dddd", cultureInfo);
-                }
-                else
-                {
-                    triggerTime = nextTriggerTime.ToString(@"dddd, MMMM d, yyyy", cultureInfo);
-                }
+                triggerTime = FormatTriggerTime(nextTriggerTime, cultureInfo);
                 return triggerTime;
             }
             catch (ArgumentException argumentException)
             {
                 // A time that falls in a daylight-saving gap is reported with a localized message.
                 // Any other ArgumentException falls through to an empty string.
-                if (argumentException.Message.Contains("The supplied DateTime represents an invalid time."))
+                if (IsInvalidTimeException(argumentException))
                 {
                     return TroubleshootingCredentails.LBL_ERROR_DST_START_TIME;
                 }
@@ -387,11 +428,61 @@
             finally
             {
                 // On every exit path, both cultures are left as the culture captured above.
-                Thread.CurrentThread.CurrentCulture = cultureInfo;
-                Thread.CurrentThread.CurrentUICulture = cultureInfo;
+                RestoreCulture(cultureInfo);
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Lists the next fire times of the input cron expression, each formatted as GetNextTriggerTime formats one
+        /// </summary>
+        /// <param name="cronStr">Input Cron Expression string</param>
+        /// <param name="count">Number of fire times wanted</param>
+        /// <returns>Formatted date strings, earliest first</returns>
+        public static IList<string> GetNextTriggerTimes(string cronStr, int count)
+        {
+            List<string> triggerTimes = new List<string>();
+            if (string.IsNullOrEmpty(cronStr) || count <= 0)
+                return triggerTimes;
+
+            System.Globalization.CultureInfo cultureInfo = SwitchToFormattingCulture();
+
+            try
+            {
+                CronExpression cron = new CronExpression(cronStr);
+                // Each search starts from the previous fire time, which Quartz skips, so no fire
+                // time is listed twice.
+                DateTimeOffset searchFrom = DateTime.Now.ToUniversalTime();
+                while (triggerTimes.Count < count)
+                {
+                    // Unlike GetNextTriggerTime, running out of fire times (for example past the
+                    // year field) ends the list instead of throwing.
+                    DateTimeOffset? nextTriggerTime = cron.GetNextValidTimeAfter(searchFrom);
+                    if (!nextTriggerTime.HasValue)
+                    {
+                        break;
+                    }
+                    triggerTimes.Add(FormatTriggerTime(nextTriggerTime.Value.ToLocalTime(), cultureInfo));
+                    searchFrom = nextTriggerTime.Value;
+                }
+            }
+            catch (ArgumentException argumentException)
+            {
+                // Fire times found before the failure are kept. A daylight-saving gap adds the
+                // localized message in place of the time that cannot be shown and ends the list.
+                if (IsInvalidTimeException(argumentException))
+                {
+                    triggerTimes.Add(TroubleshootingCredentails.LBL_ERROR_DST_START_TIME);
+                }
+            }
+            finally
+            {
+                // On every exit path, both cultures are left as the culture captured above.
+                RestoreCulture(cultureInfo);
+            }
+
+            return triggerTimes;
         }
     }
 }
